When the transfer receipt fails to load with the confirmation screen, the save receipt button can only show an error, so the customer never gets the document. Pressing it should fetch the receipt again and open it. A failed retry should be reported like the screen's other failures, and the alert kept for a receipt that comes back empty.

The receipt is fetched once, on load, and kept in the justificante field. If that call fails the field stays null, and ExecuteGuardarJustificanteCommand only tests whether the field and its bytes are there. Nothing in that method tries to fill the field, so a momentary failure on load makes every later press end in the same error alert, although InputParameter.IdOperacion, which selects the receipt, is presumably still at hand.

I put the retry in the command itself, just before the existing check. Pressing the button is the moment the customer asks for the document, and a receipt that is already loaded is still opened without another call. Retrying inside the load would only lengthen the wait on entry and would still leave the button useless if it failed. The existing condition stays as the final decision, so a response without bytes still leads to the alert. I leave Filepath alone: opening the PDF works from the bytes, and a problem writing the file should not block it.

Take a load that failed, a service that now answers with Nombre "Traspaso", and a press on 5 March 2025. Today justificante is null, the condition is false and the alert appears. With the retry, the field is filled, the condition is true and OpenPdf receives "Traspaso_05032025.pdf". If the service answers with null bytes, both versions end in the alert.

If the second fetch throws, the inner finally clears IsBusy and the exception goes on to the method's own error handling, which is HandleTalvotixError, so in that case the customer sees that handling instead of the alert. The field keeps its earlier value, so another press tries again. Pressing while the first load is still running could cause a second request; the busy state probably prevents that in the view, but it should be checked. Tests should pin down one fetch per press when the receipt is missing, none when it is loaded, the alert for empty bytes, and IsBusy being false after a failed retry. The comments describing the old behaviour need to follow.

@@ -1,7 +1,7 @@
 /*
  * Shows the outcome of an external fund transfer. On load it fetches the receipt for
  * InputParameter.IdOperacion, saves it to a file through IDocumentManager and exposes the path in
- * Filepath. GuardarJustificanteCommand reuses the stored receipt to open it as a PDF, and the
+ * Filepath. GuardarJustificanteCommand opens it as a PDF, refetching it when missing, and the
  * other commands go on to the summary screen or back. Failures in each step are sent to
  * HandleTalvotixError.
  */
@@ -17,8 +17,8 @@
     public class TraspasarFondoExternoInversionConfirmacionViewModel : BaseReturnableWizardViewModel<TraspasarFondoExternoInversionConfirmacionViewModelArgs>
     {
         /// <summary>
-        /// Receipt returned by Initialize. If fetching it fails it stays null, and
-        /// GuardarJustificanteCommand then shows its error alert.
+        /// Receipt fetched by Initialize. If that fails it stays null, and
+        /// GuardarJustificanteCommand then fetches it again.
         /// </summary>
         ObtenerJustificanteTraspasoExternoResponse justificante;
         private string filepath;
@@ -103,12 +103,27 @@
         /// <summary>
         /// Opens the receipt only when its bytes were loaded. The file name is Nombre, an
         /// underscore, the current day, month and four-digit year with no separators, and then
-        /// ".pdf". Without a loaded receipt it shows an alert with the localized error title.
+        /// ".pdf". A receipt that is not loaded is fetched again first. If it still has no bytes,
+        /// it shows an alert with the localized error title.
         /// </summary>
         private async Task ExecuteGuardarJustificanteCommand()
         {
             try
             {
+                if (justificante == null || justificante.Justificante == null)
+                {
+                    try
+                    {
+                        IsBusy = true;
+                        var fondosManager = Mvx.IoCProvider.Resolve<IFondosManager>();
+                        justificante = await fondosManager.ObtenerJustificanteTraspasoExternoFondo(InputParameter.IdOperacion);
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
+                }
+
                 if (justificante != null && justificante.Justificante != null)
                 {
                     var documentManager = Mvx.IoCProvider.Resolve<IDocumentManager>();
